The company-to-category converter only understands relations that hold the category on the left and the company on the right. A relation typed the other way round is read with its two ids confused, and when such a relation is passed in to be refilled, each id ends up under the wrong type. Please support both layouts in both directions, going by the relation's own types. Anything not clearly typed company left, category right should convert as it does today, and new relations keep their current layout. The missing-pair error for a relation should also state its two types.

The converter ties a side of the relation to a meaning. Going out, it always hands RightId to the company lookup and LeftId to the category lookup. Coming back, it always writes the category id to LeftId and the company id to RightId. An EntityRelation, however, carries LeftType and RightType, which say what each side is, and neither direction consults them. The assumption holds for relations this class creates itself, because a new one is typed category left and company right, but a relation handed in by a caller can be typed the other way.

The outbound failure is the noisier of the two. Take a company whose external id is 17 and a category whose external id is 5, in a relation with LeftType Company, LeftId set to the company, RightType Category and RightId set to the category. Today the company lookup receives the category's id and the category lookup receives the company's id. Neither probably has a pair in that repository, so both results are non-positive and the method throws, although both pairs exist. With the types respected, the same relation gives CompanyId 17 and CategoryId 5.

The inbound failure is quieter and, to my mind, worse. ConvertWordPressToJalneLix keeps the types of a relation it is given and overwrites only the ids. If I pass the record 17 and 5 with that same company-left relation, both lookups succeed, and then the category's id lands in LeftId under the type Company while the company's id lands in RightId under Category. Nothing is thrown. The result contradicts itself, and anything that trusts the types afterwards is misled. After the change LeftId holds the company and RightId the category, in agreement with the types already there.

The types are the right thing to decide on, since they are the relation's own statement about its sides. One alternative is to try the lookups one way and, on failure, try them swapped. That guesses from repository contents, costs extra lookups, and blurs a genuinely missing pair with a swapped layout. Another is to reset a supplied relation to the usual types on the way in, but that rewrites a caller's relation, where the present code deliberately leaves LeftType, RightType and Type alone. Following the given layout keeps that promise.

I want the decision in one place, because the two directions must agree or a round trip breaks. A small private static method, HasCompanyOnLeft, answers the question and both converters ask it. It can be static as it needs only the relation. It runs after the null check in the outbound method and after the fallback creation in the inbound one, so it never sees a null relation and adds no new failure of its own.

The test in that method is strict on purpose: LeftType must be Company and RightType must be Category. Every other combination falls through to today's layout. That matters for a relation whose types were never filled in, or where only one side is typed. Such a relation converts today purely by position, and it should go on doing so. Requiring both types means that only a relation that explicitly declares the other layout is treated differently.

There is one case where the outcome changes for input that happens to work now. A relation typed company left and category right, but whose ids sit in the usual positions, currently converts because the types are ignored. Under the new reading its ids are looked up on the declared sides and it most likely throws. I accept that, because the relation is mislabelled and supporting the declared layout means believing the labels. It is still worth checking whether stored relations of that kind exist, since the present inbound code can produce exactly that shape when it refills a company-left relation.

Type stays out of the decision. A new relation gets CategoryOf, and a supplied one keeps whatever it has. I do not want to infer direction from the relation type, as LeftType and RightType already say it directly, and I do not want to alter Type when the layout is swapped either. That is the caller's choice, just as it is now.

The outbound error text needs a little more once two layouts are valid. It reports RightId and LeftId, which was enough while the right side was always the company. Now a reader of the message cannot tell which id was looked up as which. Appending RightType and LeftType to the end settles that, and the existing wording stays as the beginning of the message. The exception type and the condition that triggers it do not move. Inbound, I leave the failure text alone, because its ids come from the website record and do not depend on the layout.

Several comments become untrue or incomplete with this. The one saying RightId is the company has to describe both layouts, the one about a supplied relation should say that its types also choose where the ids go, and the remark on the final assignments no longer holds as an unconditional statement. The description at the top should mention the second layout too, and short summaries on the two internal converters help whoever calls them with an existing object.

Tests should pin the company-left relation in both directions with the 17 and 5 pairs, and then a round trip that starts from such a relation and ends with the same LeftId and RightId. Alongside that, the usual layout must give the same ids as before, a conversion without a supplied relation must still yield category left and company right, and a relation with only LeftType set to Company must still be read by position. A last case, with one pair missing, should check that the exception is still thrown and that its message includes both types.

@@ -4,6 +4,8 @@
  * swapped for its partner through the company and category header-pair repositories. The two
  * public overrides hand straight to the internal converters and ignore the sync config. Either
  * direction logs and then throws ApplicationException when a needed pair is missing.
+ * A relation usually has the category on the left and the company on the right. One that is typed
+ * the other way round, company left and category right, is read and refilled in its own layout.
  */
 using System;
 using System.ComponentModel.Design;
@@ -33,6 +35,20 @@
         _wordPressCategoryHeaderPairRepositoryService = wordPressCategoryHeaderPairRepositoryService;
     }
 
+    /// <summary>
+    /// Tells whether a relation is typed with the company on the left and the category on the
+    /// right. Both types have to say so; any other combination counts as the usual layout, with
+    /// the category on the left and the company on the right.
+    /// </summary>
+    private static bool HasCompanyOnLeft(EntityRelation entityRelation)
+    {
+        return entityRelation.LeftType == EntityType.Company && entityRelation.RightType == EntityType.Category;
+    }
+
+    /// <summary>
+    /// Converts a relation to a website record. The relation may have the company on either side,
+    /// as long as its types say so when the company is on the left.
+    /// </summary>
     internal WordPressCompanyToCategory ConvertCompanyToCategoryToWordPressCompanyToCategory(EntityRelation entityRelation, WordPressCompanyToCategory? wordPressCompanyToCategory = null)
     {
         // A record passed in by the caller is reused, so only CompanyId, CategoryId and Timestamp
@@ -40,17 +56,22 @@
         wordPressCompanyToCategory ??= new WordPressCompanyToCategory {Status = WordPressStatus.Active};
         if (entityRelation == null) throw new ApplicationException("Company To Category relation must be present");
 
-        // RightId is the company and LeftId the category, matching the LeftType and RightType set
-        // in ConvertWordPressToJalneLix.
-        var companyId = _wordPressCompanyHeaderPairRepositoryService.GetExternalId(entityRelation.RightId);
-        var categoryId = _wordPressCategoryHeaderPairRepositoryService.GetExternalId(entityRelation.LeftId);
+        // In the usual layout, the one ConvertWordPressToJalneLix gives a new relation, RightId is
+        // the company and LeftId the category. A relation typed company left and category right
+        // has the two swapped.
+        var companyOnLeft = HasCompanyOnLeft(entityRelation);
+        var companyEntityId = companyOnLeft ? entityRelation.LeftId : entityRelation.RightId;
+        var categoryEntityId = companyOnLeft ? entityRelation.RightId : entityRelation.LeftId;
+        var companyId = _wordPressCompanyHeaderPairRepositoryService.GetExternalId(companyEntityId);
+        var categoryId = _wordPressCategoryHeaderPairRepositoryService.GetExternalId(categoryEntityId);
         // A non-positive external id means no pair exists. For example, if the company maps to 17
         // and the category maps to 0, the method throws and neither field on the record is
         // touched.
         if (companyId <= 0 || categoryId <= 0)
         {
             var errorText =
-                $"Error converting {nameof(EntityRelation)} to {nameof(WordPressCompanyToCategory)}, relationship must be defined for {nameof(EntityRelation)}, {nameof(entityRelation.RightId)}: {entityRelation.RightId}, {nameof(entityRelation.LeftId)}: {entityRelation.LeftId}";
+                $"Error converting {nameof(EntityRelation)} to {nameof(WordPressCompanyToCategory)}, relationship must be defined for {nameof(EntityRelation)}, {nameof(entityRelation.RightId)}: {entityRelation.RightId}, {nameof(entityRelation.LeftId)}: {entityRelation.LeftId}, " +
+                $"{nameof(entityRelation.RightType)}: {entityRelation.RightType}, {nameof(entityRelation.LeftType)}: {entityRelation.LeftType}";
             Logger.LogError($"{GetType().Name} Exception: {errorText}");
             throw new ApplicationException(errorText);
         }
@@ -63,10 +84,14 @@
         return wordPressCompanyToCategory;
     }
 
+    /// <summary>
+    /// Converts a website record to a relation. A supplied relation is refilled in the layout its
+    /// types declare; a new one has the category on the left and the company on the right.
+    /// </summary>
     internal EntityRelation ConvertWordPressToJalneLix(WordPressCompanyToCategory wordPressCompanyToCategory, EntityRelation? entityRelation = null)
     {
         // A supplied relation keeps its own LeftType, RightType and Type; only the two ids below
-        // are overwritten.
+        // are overwritten, and LeftType and RightType decide which id goes on which side.
         entityRelation ??= new EntityRelation {LeftType = EntityType.Category, RightType = EntityType.Company, Type = EntityRelationType.CategoryOf};
 
         var companyId = _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(wordPressCompanyToCategory.CompanyId);
@@ -81,10 +106,20 @@
             throw new ApplicationException(errorText);
         }
 
-        // The category goes on the left and the company on the right, which is the layout the
-        // reverse converter reads.
-        entityRelation.LeftId = categoryId;
-        entityRelation.RightId = companyId; 
+        // Each id goes on the side that the relation's types give it, which is also how the
+        // reverse converter reads it. Without a clear company-left typing the category goes on
+        // the left and the company on the right.
+        if (HasCompanyOnLeft(entityRelation))
+        {
+            entityRelation.LeftId = companyId;
+            entityRelation.RightId = categoryId;
+        }
+        else
+        {
+            entityRelation.LeftId = categoryId;
+            entityRelation.RightId = companyId;
+        }
+
         return entityRelation;
     }
 
